Saved data only loads back when it is made of plain public fields and lists. Anything else that Save writes breaks on the way back. An array throws. A dictionary comes back as a broken, uninitialised instance. A nullable field throws on conversion. Public settable properties are silently dropped.

A second problem: a save made before a field existed leaves that field null or zero, even when the class gives it a default. Loading should restore every shape Save writes. It should keep a class's own defaults for anything the saved text lacks. Classes with no parameterless constructor must still load.

Load reads a string from PlayerPrefs, parses it with JsonMapper.ToObject and passes the JsonData tree to Read with the target type. Read knows three cases. A JSON array becomes whatever Activator.CreateInstance gives for the type, filled through IList with the first generic argument as the element type. A JSON object becomes an instance from RuntimeHelpers.GetUninitializedObject, with each public field set when the JSON holds a key of that name. Anything else is a leaf that is unwrapped and converted with Convert.ChangeType, or Enum.ToObject for enums.

That covers a class holding lists of such classes and little more. Save hands the value to JsonMapper.ToJson, and LitJson writes more shapes than these. It writes arrays as JSON arrays, dictionaries as JSON objects keyed by their string keys, and readable public properties next to public fields. A nullable member is written as its value or as null. The reader has to accept all of these. Otherwise a save made today cannot be loaded tomorrow, and because Load runs in field initialisers such as PlayerInfoSystem's, the failure surfaces while PlayerInfoSystem is being constructed rather than as a clear message.

Each failure follows directly from the present lines. For a field of type int[] holding [1,2], Read reaches Activator.CreateInstance(typeof(int[])), and arrays have no parameterless constructor, so it throws. For a Dictionary<string,int> written as {"a":3}, the object branch calls GetUninitializedObject on the dictionary type and then looks for public fields, which a dictionary does not have. What comes back has never run its constructor, and its internal storage was never set up. For an int? field holding 5, the leaf path calls Convert.ChangeType(5, typeof(int?)), which throws InvalidCastException because ChangeType does not accept Nullable targets. A public property with a setter is never consulted, because only GetFields is walked.

The quieter problem is GetUninitializedObject itself. The doc comment explains why it is there: some data classes have no parameterless constructor. The side effect is that no field initialiser ever runs for any loaded class. Suppose a data class gains a field declared with a List initialiser after players already have saves. The old text has no key for it, so the field stays null after Load and the first Add on it fails. The caller passes fresh as the fallback, which shows that the program expects a freshly built object's defaults, but those defaults only apply when nothing was saved at all.

I am keeping Read as the dispatcher and moving each shape into its own small reader. Read strips Nullable first: Nullable.GetUnderlyingType gives the inner type, and the rest of the method works on that. A boxed int handed to FieldInfo.SetValue for an int? field is accepted, and a nullable enum reaches Enum.ToObject with the enum type, so leaves need nothing more. JSON null still returns null before any of this, as today.

Arrays go to ReadArray. When the target is an array type, it builds the array with Array.CreateInstance using GetElementType and the JSON count, and fills it index by index. Otherwise it keeps today's list path unchanged, so lists of data classes load exactly as before. Array.SetValue with null on a value-type element array stores the default, which matches how FieldInfo.SetValue treats null today.

JSON objects split on the target type. If the type implements IDictionary, ReadDictionary creates it through Activator, as lists already are. It walks the JsonData as an IDictionary of string keys and JsonData values. Each key is converted to the dictionary's key type with Enum.Parse for enum keys and Convert.ChangeType otherwise. Each value is read with the second generic argument. A non-generic dictionary falls back to string keys and object values. I considered building dictionaries through JsonMapper.ToObject<T> on the stored text instead. That would bring back LitJson's own requirement of a parameterless constructor all the way down the tree, which is exactly what Read exists to avoid. It would also split the loading rules in two.

Every other object goes to ReadObject. It asks for the public parameterless constructor first and invokes it when present. Only when there is none does it fall back to GetUninitializedObject, so the classes the comment speaks of still load. Value types never report a parameterless constructor through GetConstructor, so structs take the uninitialised path, which behaves for them as before. The field loop is the same as today. After it, public properties with a public setter and no index parameters are read when the JSON holds their name. Read-only properties, which LitJson writes but nothing can set, are skipped. Requiring GetSetMethod rather than CanWrite keeps private setters out, mirroring the public-only field walk.

This does change behaviour for callers. PlayerInfoSystem passes new PlayerData() as the fallback, so PlayerData clearly has a parameterless constructor, and from now on that constructor runs before the saved fields are laid over it. Values present in the saved text still win. Only members missing from the text now keep their initialiser values instead of zero or null. That is the point of the task. It does assume these constructors only set up data and have no other effects. That holds for the types passed to Load today as far as I know, but it is worth checking when a new type is saved.

Nothing about the stored format changes. Save still writes with JsonMapper.ToJson under the same keys, and Load still returns fresh when the key is absent. The caller-facing signature of Load stays the same, and every existing save that loads today produces the same values, apart from the defaults above and settable properties that now load.

Edge cases: an empty JSON array gives an empty array or list; an empty JSON object for a dictionary gives an empty dictionary; an object for a class with no matching keys gives the constructor's object, or an all-default one when there is no constructor. A dictionary key that cannot be converted throws, as a mismatched leaf already does. Static public fields and properties are still reachable through GetFields and GetProperties, as fields already are today.

A test should round-trip a class that holds an int[], a Dictionary<string,int>, an int?, an enum and a settable property through Save and Load, and compare every member. It should also load the text {} into a class whose list field has an initialiser and check that the list is empty rather than null. A class without a parameterless constructor should still load its fields. Finally, the doc comment on Load has to say that members are copied into fields and settable properties, and that a parameterless constructor is used when there is one.

@@ -63,8 +63,10 @@
         }
 
         /// <summary>
-        /// The value saved under key, or fresh when nothing is. The LitJson data is copied field by
-        /// field, so BaseData classes without a parameterless constructor load too.
+        /// The value saved under key, or fresh when nothing is. The LitJson data is copied into public
+        /// fields and settable properties, and arrays, lists, dictionaries and nullable values load too.
+        /// A class with a public parameterless constructor is built through it, so members missing from
+        /// the saved text keep their defaults; BaseData classes without one are built without it.
         /// </summary>
         public static T Load<T>(string key, T fresh)
         {
@@ -74,24 +76,61 @@
         private static object Read(JsonData json, Type type)
         {
             if (json == null) return null;
-            if (json.IsArray)
-            {
-                IList list = (IList)Activator.CreateInstance(type);
-                foreach (JsonData item in (IList)json) list.Add(Read(item, type.GetGenericArguments()[0]));
-                return list;
-            }
-            if (json.IsObject)
-            {
-                object value = RuntimeHelpers.GetUninitializedObject(type);
-                foreach (FieldInfo field in type.GetFields())
-                {
-                    if (json.ContainsKey(field.Name)) field.SetValue(value, Read(json[field.Name], field.FieldType));
-                }
-                return value;
-            }
+            Type inner = Nullable.GetUnderlyingType(type);
+            if (inner != null) type = inner;
+            if (json.IsArray) return ReadArray(json, type);
+            if (json.IsObject) return typeof(IDictionary).IsAssignableFrom(type) ? ReadDictionary(json, type) : ReadObject(json, type);
             IJsonWrapper leaf = json;
             object v = json.IsString ? leaf.GetString() : json.IsBoolean ? leaf.GetBoolean() : json.IsDouble ? leaf.GetDouble() : json.IsLong ? leaf.GetLong() : (object)leaf.GetInt();
             return type.IsEnum ? Enum.ToObject(type, v) : Convert.ChangeType(v, type);
+        }
+
+        private static object ReadArray(JsonData json, Type type)
+        {
+            IList items = (IList)json;
+            if (type.IsArray)
+            {
+                Type element = type.GetElementType();
+                Array array = Array.CreateInstance(element, items.Count);
+                for (int i = 0; i < items.Count; i++) array.SetValue(Read((JsonData)items[i], element), i);
+                return array;
+            }
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (JsonData item in items) list.Add(Read(item, type.GetGenericArguments()[0]));
+            return list;
+        }
+
+        private static object ReadDictionary(JsonData json, Type type)
+        {
+            IDictionary dict = (IDictionary)Activator.CreateInstance(type);
+            Type[] args = type.GetGenericArguments();
+            Type keyType = args.Length == 2 ? args[0] : typeof(string);
+            Type valueType = args.Length == 2 ? args[1] : typeof(object);
+            foreach (DictionaryEntry entry in (IDictionary)json)
+            {
+                string key = (string)entry.Key;
+                object k = keyType.IsEnum ? Enum.Parse(keyType, key) : Convert.ChangeType(key, keyType);
+                dict[k] = Read((JsonData)entry.Value, valueType);
+            }
+            return dict;
+        }
+
+        private static object ReadObject(JsonData json, Type type)
+        {
+            ConstructorInfo ctor = type.GetConstructor(Type.EmptyTypes);
+            object value = ctor != null ? ctor.Invoke(null) : RuntimeHelpers.GetUninitializedObject(type);
+            foreach (FieldInfo field in type.GetFields())
+            {
+                if (json.ContainsKey(field.Name)) field.SetValue(value, Read(json[field.Name], field.FieldType));
+            }
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                if (property.GetSetMethod() != null && property.GetIndexParameters().Length == 0 && json.ContainsKey(property.Name))
+                {
+                    property.SetValue(value, Read(json[property.Name], property.PropertyType), null);
+                }
+            }
+            return value;
         }
 
         /// <summary>The entry of list that match picks; one made by create is added when there is none.</summary>
